StringTrie can only answer a question about one string at a time: a lookup hands back a single item or none. Code that has just the beginning of a word, for example to offer completions, has no way to ask for every item whose key begins with it. Please add such a query to the public class. It should ignore case, return everything for an empty prefix and return an empty result when nothing matches.

The public surface offers TryGetValue, which forwards to the root node and yields one item through its out parameter, and Contains, which only says yes or no. Neither can return several items, however the keys are arranged. A caller holding the start of a word would have to keep its own list of items beside the trie and scan it, although the tree already groups keys by their leading characters. That grouping is what I want to expose, through a new method named FindByPrefix.

The existing lookup goes down one character per node, passing str.Substring(1) to the child, and a prefix query can take the same path. The difference is what happens when the characters run out: the lookup needs one answer there, while a prefix query needs the whole subtree. I therefore write a separate recursive method on the node, CollectByPrefix, instead of bending TryGetValue, whose results must stay as they are for WordSearch, which calls it for each word. It fills one collection passed down the recursion, so no intermediate lists have to be joined at each level.

A node can hold a tail covering several characters, so walking children alone would miss items. At each node I first test whether Tail starts with what is left of the prefix, using OrdinalIgnoreCase. A null tail is skipped, as it means no item is held there. If the node has children, an empty remainder visits all of them, and otherwise only the child for the uppercased next character is followed. A node with an empty tail that also has children works too: its own item is added only when the remainder is empty, and the longer keys below it are still reached.

Take a trie holding items with keys "cat" and "car". Today, a call to TryGetValue with "ca" can give one item at most, and since the lookup should match whole keys only, it most likely gives false. With FindByPrefix, "ca" uses up both characters, reaches the node above the two endings and returns both items. If only "cat" is stored and its key sits as the tail "CAT" on the root, "ca" matches that tail straight away and the list has one item, while "cab" gives an empty list.

The order of siblings comes from enumerating the children's values, so I document that no order is promised; a caller that displays the results should sort them. The result is a fresh list, so later additions to the trie do not alter it. A null prefix throws ArgumentNullException up front, because otherwise the outcome would depend on what the trie happens to contain. Tests should pin down a shared prefix, a prefix ending inside a tail, a key that is itself a prefix of another, mixed case, the empty prefix, no match, and null. They should compare results without regard to order.

@@ -70,6 +70,36 @@
                 }
 
                 return n.TryGetValue(str.Substring(1), out item);
+            }
+
+            /// <summary>
+            /// Adds to results each item at or below this node whose remaining key starts with prefix.
+            /// </summary>
+            public void CollectByPrefix(string prefix, ICollection<T> results)
+            {
+                if (this.Tail != null && this.Tail.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    results.Add(this.Item);
+                }
+
+                if (this.Children == null)
+                {
+                    return;
+                }
+
+                TrieNode n;
+                if (prefix.Length == 0)
+                {
+                    // The prefix is used up, so everything below this node matches.
+                    foreach (TrieNode child in this.Children.Values)
+                    {
+                        child.CollectByPrefix(prefix, results);
+                    }
+                }
+                else if (this.Children.TryGetValue(char.ToUpper(prefix[0]), out n))
+                {
+                    n.CollectByPrefix(prefix.Substring(1), results);
+                }
             }
 
             /// <summary>
@@ -165,6 +195,22 @@
             return this._root.TryGetValue(str, out item);
         }
 
+        /// <summary>
+        /// Returns the items whose keys start with prefix, ignoring case, in no particular order.
+        /// An empty prefix returns every item.
+        /// </summary>
+        public IList<T> FindByPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            List<T> results = new List<T>();
+            this._root.CollectByPrefix(prefix, results);
+            return results;
+        }
+
         public bool Contains(string str)
         {
             T item;
